The fake context always answers the five fulfilment storage cost functions (ifAbrechnungLagerkosten, its AbrechnungsEnde, ProTag and ProTagMax variants, and ifAbrechunngLagerkostenPauschal) with no rows. Code that bills storage costs can therefore only be tested for the case where there is nothing to bill. A test should be able to decide, separately for each of these functions, which rows come back, and to let that depend on the supplier, warehouse, dates and, where there is one, the stock-taking mode passed in. Without such a setup, all five must keep returning an empty result as they do today.

The five storage cost methods of the fake context all have the same body: they create a new empty list of their return model and wrap it with AsQueryable. Their parameters, kLieferant, kWarenlager, von, bis and in one case nBestandserfassungModus, are never read. That makes a safe default, but it is also the only answer the fake can give.

The consequence is easiest to see from the side of code under test. Anything that sums, groups or formats storage costs receives zero rows, whatever it asks for. A test can show that such code survives an empty result, but not that it adds up amounts correctly, passes the right supplier, or asks for the right period. The methods are not virtual either, so a derived fake cannot simply override one of them.

I want each of the five functions to have its own optional source of rows that a test can set on the context. The most obvious shape is a plain list per function, but a list cannot see the arguments. For these functions the arguments are most of the meaning: a supplier, a warehouse and a period. If the fake handed back the same list for every supplier, code that mixes up two suppliers would still pass. A delegate that receives the arguments covers the fixed list as well, because a lambda may ignore what it is given.

I also consider having the fake filter seeded rows by supplier and dates itself. That would mean guessing which columns the return models carry and how the store functions treat the borders of a period. Those rules belong to the database, and a fake that invents its own version of them would give tests false confidence. Leaving the decision to the test keeps the fake honest.

Another possibility is a single registry keyed by return model type or by function name. It would need less surface, but it would accept a registration for a function that never looks at it, and that mistake would be silent. One typed property per function makes the compiler check both the row type and the number of arguments, and the property name says which method it feeds. For five functions the repetition is bearable.

The properties use Func, which comes from System, already imported here. Four of them take two nullable ints and two nullable DateTimes, and the one for FulfillmentNetwork_IfAbrechnungLagerkosten takes an additional nullable byte. Func does not carry parameter names, so the comments state the order as kLieferant, kWarenlager, von, bis. A lambda in a test can use those same names, which keeps it readable.

Each method reads its property once into a local, calls it if it is set, and passes the outcome to a small private helper. The helper turns null into an empty list and copies anything else into a new list before wrapping it. An unset source therefore ends in exactly the kind of value returned now, an empty list behind AsQueryable. A source that returns null is treated the same way, so a lambda that only knows one supplier can return null for the rest and the caller still gets a sequence it can enumerate.

The copy has a purpose beyond tidiness. If a test hands over a list and keeps adding to it, or hands over an iterator with side effects, the queryable already returned should not change underneath the code being tested. With the copy, the source is run and enumerated once per method call, and the result can be enumerated repeatedly. Only the sequence is copied, not the row objects, so changing a property on a row is still seen through every result holding it. The copy also means the source runs when the method is called, not when the query is enumerated, and an exception thrown by the source surfaces at that call.

Take a concrete case. A test wants one row for supplier 7 in warehouse 2 for January 2023 from FulfillmentNetwork_IfAbrechnungLagerkostenProTag. Under the present lines, calling it with 7, 2, 2023-01-01 and 2023-01-31 gives a queryable whose Count is 0, and there is nothing the test can do about it. With the new property set to a lambda that returns a one-element array when kLieferant is 7 and null otherwise, the same call gives a Count of 1. Calling it with supplier 8 gives a Count of 0, through the null branch of the helper.

A second case is the period. Today a von later than bis gives an empty result simply because nobody looks at the dates. That stays true as long as no source is set. Once one is set, the reversed dates reach it unchanged, and the test can return rows, return nothing or throw if it wants to prove that the caller never asks for such a period. The fake itself still validates nothing, and I say so in the summary of the first method.

FulfillmentNetwork_IfAbrechnungLagerkostenProTagMax deserves its own thought because its comment warns that Max over an empty sequence of a non-nullable type throws InvalidOperationException. That warning remains right for the default, and it is also right for a source that supplies no rows. I keep it and word it so that it covers both, since a reader might otherwise think that the new ability makes the warning obsolete.

Other comments would become false if I left them. The header says that every method ignores its arguments and that no state is shared with the rest of the class. The summary on the first method says its result is empty, and the note on the AbrechnungsEnde variant says that none of the date-range methods compares the keys. I reword these to describe the default and the exception. The header has to name the five methods by how they begin, including the spelling IfAbrechunngLagerkosten, which is part of the existing name and must not be altered.

Compatibility is simple. The method names, parameters, return types and DbFunction attributes all remain, and other fake contexts in the program declare some of these same methods with matching signatures, so keeping them is the right call anyway. I leave the interface alone, because setting up rows is a matter for tests and not something a real context should offer. The price is that a test must hold the context as FakeJtlWawiDbContext while it arranges its rows, which it probably does already when it constructs it.

A test for this should pin down, for each of the five functions, that a fresh context returns an empty, non-null result, and that a configured source receives exactly the arguments passed, in order. Using distinct values for the two ints and the two dates is important there, since swapped arguments of equal type would compile. It should also check that setting one source leaves the other four functions empty, that a null from the source gives an empty sequence, and that adding to the source list after the call does not alter a result already returned.

@@ -1,9 +1,12 @@
 /*
  * Provides an in-memory implementation of the table-valued function members of IJtlWawiDbContext.
- * Each method answers with an empty IQueryable of its return model and does not query a database.
- * Every method ignores its arguments and builds a fresh List that it wraps with AsQueryable. As a
- * result, no state is shared between calls or with the rest of the partial class, and no call
- * order matters. The DbFunction attributes give the container and store function names that Entity
+ * No method queries a database. By default each one ignores its arguments and answers with a fresh
+ * empty List of its return model that it wraps with AsQueryable.
+ * The FulfillmentNetwork_ storage cost methods, whose names go on with IfAbrechnungLagerkosten or
+ * IfAbrechunngLagerkosten, can also answer with rows chosen by a test. Each of them has a row
+ * source property that receives the arguments of the call and supplies the rows. These properties
+ * are the only state read here, so the only order that matters is to set a row source before
+ * calling its method. The DbFunction attributes give the container and store function names that Entity
  * Framework 6 uses when a method appears inside a LINQ to Entities query. Here the bodies run
  * directly, so callers get LINQ to Objects queryables.
  */
@@ -17,6 +20,54 @@
 {
     public partial class FakeJtlWawiDbContext : IJtlWawiDbContext, IDisposable
     {
+        #region Row sources for storage cost functions
+        /// <summary>
+        /// Supplies the rows of FulfillmentNetwork_IfAbrechnungLagerkosten. The arguments are
+        /// kLieferant, kWarenlager, von, bis and nBestandserfassungModus, in this order. While it
+        /// is null, or when it returns null, the function gives an empty result.
+        /// </summary>
+        public Func<int?, int?, DateTime?, DateTime?, byte?, IEnumerable<Entities.FulfillmentNetwork_IfAbrechnungLagerkostenReturnModel>> FulfillmentNetwork_IfAbrechnungLagerkostenRows { get; set; }
+
+        /// <summary>
+        /// Supplies the rows of FulfillmentNetwork_IfAbrechnungLagerkostenAbrechnungsEnde. The
+        /// arguments are kLieferant, kWarenlager, von and bis, in this order. While it is null, or
+        /// when it returns null, the function gives an empty result.
+        /// </summary>
+        public Func<int?, int?, DateTime?, DateTime?, IEnumerable<Entities.FulfillmentNetwork_IfAbrechnungLagerkostenAbrechnungsEndeReturnModel>> FulfillmentNetwork_IfAbrechnungLagerkostenAbrechnungsEndeRows { get; set; }
+
+        /// <summary>
+        /// Supplies the rows of FulfillmentNetwork_IfAbrechnungLagerkostenProTag. The arguments are
+        /// kLieferant, kWarenlager, von and bis, in this order. While it is null, or when it
+        /// returns null, the function gives an empty result.
+        /// </summary>
+        public Func<int?, int?, DateTime?, DateTime?, IEnumerable<Entities.FulfillmentNetwork_IfAbrechnungLagerkostenProTagReturnModel>> FulfillmentNetwork_IfAbrechnungLagerkostenProTagRows { get; set; }
+
+        /// <summary>
+        /// Supplies the rows of FulfillmentNetwork_IfAbrechnungLagerkostenProTagMax. The arguments
+        /// are kLieferant, kWarenlager, von and bis, in this order. While it is null, or when it
+        /// returns null, the function gives an empty result.
+        /// </summary>
+        public Func<int?, int?, DateTime?, DateTime?, IEnumerable<Entities.FulfillmentNetwork_IfAbrechnungLagerkostenProTagMaxReturnModel>> FulfillmentNetwork_IfAbrechnungLagerkostenProTagMaxRows { get; set; }
+
+        /// <summary>
+        /// Supplies the rows of FulfillmentNetwork_IfAbrechunngLagerkostenPauschal. The arguments
+        /// are kLieferant, kWarenlager, von and bis, in this order. While it is null, or when it
+        /// returns null, the function gives an empty result.
+        /// </summary>
+        public Func<int?, int?, DateTime?, DateTime?, IEnumerable<Entities.FulfillmentNetwork_IfAbrechunngLagerkostenPauschalReturnModel>> FulfillmentNetwork_IfAbrechunngLagerkostenPauschalRows { get; set; }
+
+        /// <summary>
+        /// Wraps the rows from a row source as a function result. Null stands for no rows.
+        /// </summary>
+        private static IQueryable<TRow> ToFunctionResult<TRow>(IEnumerable<TRow> rows)
+        {
+            // The rows are copied, so a result that was already returned does not change when the
+            // test goes on adding to its own list.
+            var result = rows == null ? new List<TRow>() : new List<TRow>(rows);
+            return result.AsQueryable();
+        }
+        #endregion
+
         #region Functions
         /// <summary>
         /// Every attribute in this region names the same container, JtlWawiDbContext. The function
@@ -97,42 +148,61 @@
 
         /// <summary>
         /// Five parameters, including the nullable byte nBestandserfassungModus, are accepted
-        /// without checks. A von later than bis, or nulls for both dates, is not rejected and still
-        /// gives an empty result.
+        /// without checks. A von later than bis, or nulls for both dates, is not rejected. The
+        /// values go unchanged to FulfillmentNetwork_IfAbrechnungLagerkostenRows if that is set,
+        /// and the result is empty otherwise.
         /// </summary>
         [DbFunction("JtlWawiDbContext", "ifAbrechnungLagerkosten")]
         public IQueryable<Entities.FulfillmentNetwork_IfAbrechnungLagerkostenReturnModel> FulfillmentNetwork_IfAbrechnungLagerkosten(int? kLieferant, int? kWarenlager, DateTime? von, DateTime? bis, byte? nBestandserfassungModus)
         {
-            return new List<Entities.FulfillmentNetwork_IfAbrechnungLagerkostenReturnModel>().AsQueryable();
+            var rowSource = FulfillmentNetwork_IfAbrechnungLagerkostenRows;
+            return ToFunctionResult(rowSource == null
+                ? null
+                : rowSource(kLieferant, kWarenlager, von, bis, nBestandserfassungModus));
         }
 
         [DbFunction("JtlWawiDbContext", "ifAbrechnungLagerkostenAbrechnungsEnde")]
         public IQueryable<Entities.FulfillmentNetwork_IfAbrechnungLagerkostenAbrechnungsEndeReturnModel> FulfillmentNetwork_IfAbrechnungLagerkostenAbrechnungsEnde(int? kLieferant, int? kWarenlager, DateTime? von, DateTime? bis)
         {
             // The FulfillmentNetwork_ date-range methods share the kLieferant, kWarenlager, von
-            // and bis signature. None of them compares the dates or keys.
-            return new List<Entities.FulfillmentNetwork_IfAbrechnungLagerkostenAbrechnungsEndeReturnModel>().AsQueryable();
+            // and bis signature. None of them compares the dates or keys itself. They only hand
+            // them to their row source, which decides what they mean.
+            var rowSource = FulfillmentNetwork_IfAbrechnungLagerkostenAbrechnungsEndeRows;
+            return ToFunctionResult(rowSource == null
+                ? null
+                : rowSource(kLieferant, kWarenlager, von, bis));
         }
 
         [DbFunction("JtlWawiDbContext", "ifAbrechnungLagerkostenProTag")]
         public IQueryable<Entities.FulfillmentNetwork_IfAbrechnungLagerkostenProTagReturnModel> FulfillmentNetwork_IfAbrechnungLagerkostenProTag(int? kLieferant, int? kWarenlager, DateTime? von, DateTime? bis)
         {
-            return new List<Entities.FulfillmentNetwork_IfAbrechnungLagerkostenProTagReturnModel>().AsQueryable();
+            // The period is not expanded into days here. A row source that should give one row per
+            // day has to supply each of them.
+            var rowSource = FulfillmentNetwork_IfAbrechnungLagerkostenProTagRows;
+            return ToFunctionResult(rowSource == null
+                ? null
+                : rowSource(kLieferant, kWarenlager, von, bis));
         }
 
         [DbFunction("JtlWawiDbContext", "ifAbrechnungLagerkostenProTagMax")]
         public IQueryable<Entities.FulfillmentNetwork_IfAbrechnungLagerkostenProTagMaxReturnModel> FulfillmentNetwork_IfAbrechnungLagerkostenProTagMax(int? kLieferant, int? kWarenlager, DateTime? von, DateTime? bis)
         {
-            // Any maximum a caller computes over this result must use a form that tolerates no
-            // rows. Max on an empty sequence of a non-nullable type throws
-            // InvalidOperationException.
-            return new List<Entities.FulfillmentNetwork_IfAbrechnungLagerkostenProTagMaxReturnModel>().AsQueryable();
+            // Without a row source, or with one that supplies nothing, the result is empty. Any
+            // maximum a caller computes over it must therefore use a form that tolerates no rows.
+            // Max on an empty sequence of a non-nullable type throws InvalidOperationException.
+            var rowSource = FulfillmentNetwork_IfAbrechnungLagerkostenProTagMaxRows;
+            return ToFunctionResult(rowSource == null
+                ? null
+                : rowSource(kLieferant, kWarenlager, von, bis));
         }
 
         [DbFunction("JtlWawiDbContext", "ifAbrechunngLagerkostenPauschal")]
         public IQueryable<Entities.FulfillmentNetwork_IfAbrechunngLagerkostenPauschalReturnModel> FulfillmentNetwork_IfAbrechunngLagerkostenPauschal(int? kLieferant, int? kWarenlager, DateTime? von, DateTime? bis)
         {
-            return new List<Entities.FulfillmentNetwork_IfAbrechunngLagerkostenPauschalReturnModel>().AsQueryable();
+            var rowSource = FulfillmentNetwork_IfAbrechunngLagerkostenPauschalRows;
+            return ToFunctionResult(rowSource == null
+                ? null
+                : rowSource(kLieferant, kWarenlager, von, bis));
         }
 
         /// <summary>
